The board gives no sense of progress while you play. You cannot tell how many colour pairs are already joined, how much of the board is covered, or how many moves the level has taken. The only feedback is the red "Fill Entire Board" warning, and it only appears once every pair is joined.

Add a progress line under the header, like the one in similar puzzle games. It should show joined pairs out of the total, the number of moves, and how full the board is. It should also call out a perfect solve when the level is finished in the fewest possible moves.

Today the screen knows everything a progress readout needs, but it only uses that knowledge in one yes-or-no check. isAllFlowConnected walks the pair dictionary and stops at the first pair whose Is_Flow_End_Connected is false. CheckLevelCompleted then scans the first rows×cols cells of game_matrix for "Blank". The only result a player sees is a flag: either the red warning squares with "Fill Entire Board", or the switch to the summary screen. Nothing counts how many pairs are joined, how many cells are covered, or how many times the player has picked a colour up.

I want one line of text: "Flows x/y   Moves n   Pipe p%". Once the level is complete in no more moves than there are pairs, it also says "Perfect!". Each part comes from data the class already holds. The joined count uses the same Is_Flow_End_Connected call that isAllFlowConnected uses. The total is the dictionary's Count. The fill figure comes from game_matrix.

The fill figure needs care about which cells count. Per the doc comment on game_matrix, cells beginning with "F" are ones that pairs never overwrite. When the level is built, the non-zero values become "Fixed_"-prefixed cells and the rest become "Blank", so the "F" cells are the pair ends. Counting them would make a fresh board start well above 0%, so I leave them out. Cells reading "None" are the reset value from ReInitialize and do not belong to the level, so I skip those too.

The reset loop in ReInitialize only covers the first 8×8, while the matrix is 10×10 and the size table handles 9 and 10 columns. So a cell could in principle still be null. I skip null cells rather than let StartsWith throw. Of the cells that remain, anything not "Blank" holds a pair's flow_index and counts as filled. The percentage uses integer division, filled × 100 / open, and a board with no open cells reports 100.

Here is an example. Take a 5×5 level with four pairs: eight end cells and 17 open ones. Today, after one pair is drawn through three open cells, the screen shows nothing. With the change, the line reads "Flows 1/4   Moves 1   Pipe 17%", since 300/17 floors to 17. When the last open cell is taken and all four pairs are joined, it reads "Flows 4/4   Moves 4   Pipe 100%   Perfect!" if no colour was picked up twice.

Moves follow the usual rule for this kind of puzzle. Picking up the same pair again straight after working on it is not a new move; switching to a different pair is. The natural place is the Pressed branch of TouchDetection, right where selected_flow is set from flow_index. I remember the key of the pair that took the last counted move. I bump the counter only when the newly selected key differs from it.

For example, red, red again, blue, then red gives 1, 1, 2, 3. Touches are still processed during the 15-update delay after completion, because canDetectTouch only gates the gesture queue. So I also skip counting once is_Level_Complete is set; otherwise a stray tap before the summary screen would spoil a perfect score.

The question is where to refresh the joined and fill counts. CheckLevelCompleted looks like the obvious hook because pairs call it after every segment they add. But it returns early until all pairs are joined. It also does not run when paths shrink: the Released branch calls RemoveSingleElement on every pair, and pairs cut each other's lines and write "Blank" back into cells. Hooking there would leave stale numbers after a removal.

Refreshing in Update straight after TouchDetection catches every path change in the same frame. The cost is at most rows×cols cells, never more than 100, plus one call per pair. That is negligible next to drawing. ReInitialize also refreshes once after the pairs exist and SetScale has run, so the first frame already shows "Flows 0/y   Moves 0   Pipe 0%". It also clears the move counter and the remembered key there, next to the other per-level resets.

Placement on screen is the main layout constraint. The warning text is drawn at y 100 under the header, centred with half its measured width. Below the grid there is no reliable room. The help caption sits at y 580, and the grid can reach almost the bottom of the 550-unit band. So the progress line shares the slot at y 100. It is drawn in the else of the some_blocks_left_empty check, in gray at scale 0.4 like the help caption, because it is longer than the warning.

While the red warning is up the line is hidden. The warning is cleared on the next press, and the line comes back then. That is a fair trade: the warning already says exactly what is missing. The Draw summary comment gets a matching mention, and so does the class comment at the top.

I also expose the numbers as read-only properties: Moves, ConnectedFlows, TotalFlows and FillPercent. The summary screen or a future best-score feature can then read them through Instance, the way FlowPair and HelpObjects already read layout fields. Nothing is stored or persisted, so no saved data changes.

The existing public members keep their names and behaviour: game_matrix, rows, cols, the gaps, grid_size, _block_scale and _list_of_flow_pairs. isAllFlowConnected and CheckLevelCompleted are untouched, so completion and the warning pulse behave exactly as before.

A test should pin down several things. The fill figure ignores "F" and "None" cells and floors the percentage. Re-selecting the same pair does not add a move, and switching pairs does. No move is counted after completion. "Perfect!" appears only when the level is complete and moves do not exceed the pair count. A replay through ReInitialize starts again from zero moves.

@@ -5,7 +5,8 @@
  * forwards cells to its Drag; the pairs write into game_matrix and call back CheckLevelCompleted.
  * That check either flags Blank cells, which Update pulses and Draw outlines in red, or marks the
  * level done, after which Update waits a few frames and switches to the summary screen. A
- * HelpObjects hand guides level 1.
+ * HelpObjects hand guides level 1. A progress line under the header shows how many pairs are
+ * joined, how many moves were made and how much of the board is filled.
  */
 using Shared;
 using Microsoft.Xna.Framework;
@@ -82,6 +83,39 @@
         /// Inset of the pulsing red warning squares, driven in Update and used in Draw.
         /// </summary>
         private int gap;
+        /// <summary>
+        /// Moves made on this level. A move is counted when a press picks a pair other than the
+        /// one that took the previous counted move, so picking the same pair up again is free.
+        /// </summary>
+        private int moves = 0;
+        /// <summary>
+        /// Key of the pair that took the last counted move, or empty before the first move.
+        /// </summary>
+        private string last_moved_flow = "";
+        /// <summary>
+        /// Pairs whose ends are joined, refreshed by UpdateProgress.
+        /// </summary>
+        private int connected_flows = 0;
+        /// <summary>
+        /// Share of open cells covered by paths, 0 to 100, refreshed by UpdateProgress.
+        /// </summary>
+        private int fill_percent = 0;
+        public int Moves
+        {
+            get { return moves; }
+        }
+        public int ConnectedFlows
+        {
+            get { return connected_flows; }
+        }
+        public int TotalFlows
+        {
+            get { return _list_of_flow_pairs.Count; }
+        }
+        public int FillPercent
+        {
+            get { return fill_percent; }
+        }
         public GamePlay():base()
         {
             isBottomAddAvailable = true;
@@ -109,6 +143,10 @@
             FlowPair.color_count = 0;
             some_blocks_left_empty = false;
             selected_flow = "";
+            moves = 0;
+            last_moved_flow = "";
+            connected_flows = 0;
+            fill_percent = 0;
             _help = null;
             for (int i = 0; i < 8; i++)
             {
@@ -166,6 +204,9 @@
             {
                 kvp.Value.SetScale();
             }
+            // The pairs and the matrix are ready now, so the first frame already shows the
+            // starting progress.
+            UpdateProgress();
             base.ReInitialize();
         }
         /// <summary>
@@ -217,6 +258,9 @@
         public override void Update(GameTime gameTime)
         {
             TouchDetection();
+            // Paths grow and shrink on touch frames, including removals that never reach
+            // CheckLevelCompleted, so the progress numbers are refreshed every update.
+            UpdateProgress();
             screenManager.UpdateButtons();
 
             // After completion delay climbs 0→15 over 15 updates and the switch happens on the
@@ -294,8 +338,9 @@
                 {
                     // With nothing selected, the first pair whose IsFlowSelected accepts the cell
                     // is picked, pulsed and remembered with its colour for the finger circle, and
-                    // the empty-cell warning is cleared. The same press then goes to Drag so a
-                    // path can start at once.
+                    // the empty-cell warning is cleared. Picking a pair other than the last one
+                    // moved counts a move, unless the level is already complete. The same press
+                    // then goes to Drag so a path can start at once.
                     case Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed:
                         RowColumn(out temp_row, out temp_col, touch.Position);
                         if (selected_flow == "")
@@ -308,6 +353,11 @@
                                     kvp.Value.StartScaleAnim();
                                     selected_flow = kvp.Value.flow_index + "";
                                     circle_color = kvp.Value.flow_color;
+                                    if (!is_Level_Complete && selected_flow != last_moved_flow)
+                                    {
+                                        moves++;
+                                        last_moved_flow = selected_flow;
+                                    }
                                     break;
                                 }
                             }
@@ -440,7 +490,7 @@
         }
         /// <summary>
         /// Drawn back to front: header, background stretched over rows×cols cells, pairs, warning
-        /// overlay, footer, help, then the finger circle.
+        /// overlay or, while it is off, the progress line, footer, help, then the finger circle.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -469,6 +519,13 @@
 
                 spriteBatch.DrawString(gameFont, "Fill Entire Board", new Vector2((Device_Width - 0.5f * gameFont.MeasureString("Fill Entire Board").X) / 2, 100), Color.Red, 0, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
             }
+            else
+            {
+                // The progress line shares the slot under the header with the warning text, so
+                // it is only drawn while the warning is off. It is longer, hence scale 0.4.
+                string progress = ProgressText();
+                spriteBatch.DrawString(gameFont, progress, new Vector2((Device_Width - 0.4f * gameFont.MeasureString(progress).X) / 2, 100), Color.Gray, 0, new Vector2(0f, 0f), 0.4f, SpriteEffects.None, 0f);
+            }
             screenManager.DrawBottomForGamePlay();
             if(_DrawHelp)
             {
@@ -525,6 +582,59 @@
             }
             is_Level_Complete = true;
             canDetectTouch = false;
+        }
+
+        /// <summary>
+        /// Refreshes the numbers behind the progress line. Only the first rows×cols cells are
+        /// read. Cells beginning with "F" are pair ends and "None" or unset cells are not part of
+        /// the level, so neither is counted; of the rest, every cell that is not "Blank" is
+        /// filled. The percentage is rounded down, and a level without open cells reports 100.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            connected_flows = 0;
+            foreach (KeyValuePair<string, FlowPair> kvp in _list_of_flow_pairs)
+            {
+                if (kvp.Value.Is_Flow_End_Connected())
+                {
+                    connected_flows++;
+                }
+            }
+            int open_cells = 0;
+            int filled_cells = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    string cell = game_matrix[i, j];
+                    if (cell == null || cell == "None" || cell.StartsWith("F"))
+                    {
+                        continue;
+                    }
+                    open_cells++;
+                    if (cell != "Blank")
+                    {
+                        filled_cells++;
+                    }
+                }
+            }
+            fill_percent = open_cells == 0 ? 100 : filled_cells * 100 / open_cells;
+        }
+
+        /// <summary>
+        /// Text of the progress line, for example "Flows 2/4   Moves 3   Pipe 40%". Once the level
+        /// is complete in no more moves than there are pairs, "   Perfect!" is appended.
+        /// </summary>
+        private string ProgressText()
+        {
+            string text = "Flows " + connected_flows + "/" + _list_of_flow_pairs.Count
+                + "   Moves " + moves
+                + "   Pipe " + fill_percent + "%";
+            if (is_Level_Complete && moves <= _list_of_flow_pairs.Count)
+            {
+                text += "   Perfect!";
+            }
+            return text;
         }
 
         /// <summary>
